A box can only say whether it really overlaps another one. Layout that wants breathing room around a shape has to distort the edges first, and then the size and ranges of the box are wrong as well. Let a box optionally carry a distance per axis that others must keep. The intersection test should respect it, taking the larger demand when both boxes have one, and exactly the demanded distance is enough. It should follow scaling, survive moving, be readable, and the enlarged area should be obtainable. Negative distances are rejected. Boxes without one behave as today.

The intersection test today answers one question only: do the two rectangles overlap by more than a shared edge. Its comparisons are strict and use nothing but the eight edge values, so there is no way to ask whether two boxes are too close to each other. The struct itself holds four edges and nothing else that could express such a demand.

A caller that wants spacing today has to move the edges outward before testing. That works for the test, but the box it is left with is no longer the box it started from: anything derived from the edges, such as the vertical range or the corner points, then describes the padded rectangle. The caller has to keep two boxes and remember which is which, which is awkward for a type whose whole job is to describe one rectangle.

I want the distance to travel with the box as separate state, one value for each axis, because horizontal and vertical spacing around a shape are often different. The edges keep their meaning, and only the operations that are about distance look at the new values. An extra argument on the intersection test would be smaller, but then every call site has to know the spacing of both boxes, and scaling a box would not scale the spacing with it.

The existing four-argument constructor has to stay, since ShapeBase builds its bounds with it and TableLayout2 rebuilds a box from its edges the same way. I make it delegate to a six-argument one with zero for both distances. A box made by default initialisation also gets zeros, so every route that exists today ends in a box without any demand.

That rebuilding in TableLayout2 deserves a remark. It passes only the four edges, so it would drop a clearance if the incoming box ever had one. Nothing sets one today, so nothing is lost now, but whoever first gives shapes a clearance probably has to pass it on there with the longer constructor.

When two boxes meet, both may have a demand. Adding the two would be the padding reading, where each box brings its own border. I prefer the larger of the two, because the value means "keep at least this far from me", and a gap that satisfies the stricter box satisfies the other one too. It also makes the answer independent of which box is asked.

The present condition tests each axis twice: the second half of each "or" is the first half with the roles of the boxes exchanged, and both halves state the same two inequalities. I can therefore write each axis once, as signed distances: other.left - right and left - other.right must both be below the horizontal demand, and likewise vertically. With a demand of zero, a difference below zero is the same statement as the strict comparison used now, so shared edges still do not count. Exchanging the boxes merely swaps the two differences, so no rounding disagreement can creep in between a.Intersects(b) and b.Intersects(a), which adding the demand to one box's edges might allow.

Take a box with left 0, top 0, right 5, bottom 10 and another with left 6, top 0, right 9, bottom 10. The present lines need right 5 to be greater than other.left 6, which fails, so the answer is false. Under the new lines without clearance the distance is 1, which is not below 0, and the answer is still false. Give the first box a horizontal clearance of 2 and 1 is below 2, the opposite distance is -9 and both vertical ones are -10, so the answer becomes true. Move the second box to left 7 and the distance is exactly 2, not below 2, so it is false again. That fits the strictness that exists already.

The axes stay independent, so two boxes that are diagonal neighbours are too close only when both the horizontal and the vertical gap fall short. That is a rectangular zone rather than a rounded one, which suits an axis-aligned type and avoids a square root for no visible benefit.

Scaling multiplies the edges, so a distance expressed in the same units has to be multiplied too. A box with left 2, right 4 and clearance 1 scaled by 3 becomes 6 and 12 with clearance 3. A negative factor mirrors the box, and there the plain product would produce a negative distance, so I use the absolute value of the factor. Inflate, despite its name, shifts both edges of an axis by the same amount; a distance has no position, so it is left alone there and I only say so in the comment.

Callers also need the enlarged area itself, for instance as a polygon to keep free or as a range to compare. I add one method that returns a box grown by the clearance with no clearance of its own, so that it cannot be applied twice, and its range and polygon conversions then serve as they are. Two extra range methods and an extra polygon method would say the same thing three times. Because edges are never reordered, a mirrored box needs its growth applied the other way round: left -2, right -4 with clearance 1 must become -1 and -5, not -3 and -3.

A negative value makes no sense as a minimum distance. Against a box with a zero demand the larger value would win and hide it silently, while between two such boxes it would start to tolerate overlap. I reject it in the longer constructor with ArgumentOutOfRangeException. The shorter one always passes zero, so no current call can run into that.

Tests should pin down that boxes without clearance answer as before for overlapping, touching and separate pairs, on both axes. Beyond that they should cover a gap just below and exactly at the clearance, the larger of two demands winning with either box asked, scaling by 3 and by -1, shifting without a change of clearance, the enlarged box for normal and mirrored edges, and the rejection of a negative value for each axis.

@@ -1,9 +1,11 @@
 /*
- * Holds a rectangle as four mutable edge values, with width and height derived by subtraction,
- * in-place scaling and shifting, an overlap test and conversions to ranges and a polygon. Because
- * this is a struct, the mutating methods change only the instance they are called on, so calling
- * them on a copy leaves the original unchanged.
+ * Holds a rectangle as four mutable edge values plus an optional clearance per axis, with width and
+ * height derived by subtraction, in-place scaling and shifting, an overlap test that respects the
+ * clearance and conversions to ranges and a polygon. Because this is a struct, the mutating methods
+ * change only the instance they are called on, so calling them on a copy leaves the original
+ * unchanged.
  */
+using System;
 using Cyledex.Toolkit.Documents.Geometry;
 
 /// <summary>
@@ -15,13 +17,35 @@
     private double top;
     private double right;
     private double bottom;
+    private double horizontalClearance;
+    private double verticalClearance;
 
     public BoxGeometry(double left, double top, double right, double bottom)
+        : this(left, top, right, bottom, 0, 0)
     {
+    }
+
+    /// <summary>
+    /// The clearance is the distance other boxes have to keep on each axis. It lies outside the
+    /// edges, so it counts neither for the size nor for the ranges.
+    /// </summary>
+    public BoxGeometry(double left, double top, double right, double bottom,
+                       double horizontalClearance, double verticalClearance)
+    {
+        if (horizontalClearance < 0)
+        {
+            throw new ArgumentOutOfRangeException("horizontalClearance");
+        }
+        if (verticalClearance < 0)
+        {
+            throw new ArgumentOutOfRangeException("verticalClearance");
+        }
         this.left = left;
         this.top = top;
         this.right = right;
         this.bottom = bottom;
+        this.horizontalClearance = horizontalClearance;
+        this.verticalClearance = verticalClearance;
     }
 
     public double Left()
@@ -42,6 +66,22 @@
     public double Bottom()
     {
         return bottom;
+    }
+
+    /// <summary>
+    /// Distance to keep free to the left and to the right of the box, 0 unless one was given.
+    /// </summary>
+    public double HorizontalClearance()
+    {
+        return horizontalClearance;
+    }
+
+    /// <summary>
+    /// Distance to keep free above and below the box, 0 unless one was given.
+    /// </summary>
+    public double VerticalClearance()
+    {
+        return verticalClearance;
     }
 
     /// <summary>
@@ -67,6 +107,9 @@
         right *= h;
         top *= v;
         bottom *= v;
+        // A negative factor mirrors the box, but the clearance remains a distance.
+        horizontalClearance *= Math.Abs(h);
+        verticalClearance *= Math.Abs(v);
     }
 
     internal void Expand(double l, double r, double t, double b)
@@ -79,7 +122,8 @@
 
     /// <summary>
     /// Adds the same amount to both edges of an axis, so the box moves while its size is kept: left
-    /// 1, right 4 with h = 2 gives 3 and 6.
+    /// 1, right 4 with h = 2 gives 3 and 6. The clearance is a distance and not a position, so it
+    /// does not change either.
     /// </summary>
     internal void Inflate(double h, double v)
     {
@@ -90,13 +134,17 @@
     }
 
     /// <summary>
-    /// Comparisons are strict, so boxes that only share an edge (right 5 against other.left 5) do
-    /// not count as intersecting.
+    /// True when the boxes overlap or come closer than the larger of their clearances on both axes.
+    /// Comparisons are strict, so without clearance boxes that only share an edge (right 5 against
+    /// other.left 5) do not count as intersecting, and with a clearance of 2 neither do boxes that
+    /// are exactly 2 apart.
     /// </summary>
     public bool Intersects(BoxGeometry other)
     {
-        return ((left < other.right && right > other.left) || (other.left < right && other.right > left)) &&
-               ((top < other.bottom && bottom > other.top) || (other.top < bottom && other.bottom > top));
+        double h = Math.Max(horizontalClearance, other.horizontalClearance);
+        double v = Math.Max(verticalClearance, other.verticalClearance);
+        return other.left - right < h && left - other.right < h &&
+               other.top - bottom < v && top - other.bottom < v;
     }
 
     public SizeRange HorizontalRange()
@@ -107,6 +155,18 @@
     public SizeRange VerticalRange()
     {
         return new SizeRange(top, bottom);
+    }
+
+    /// <summary>
+    /// The box grown by its clearance on every side. The result has no clearance of its own, so its
+    /// ranges and polygon cover the whole area to keep free.
+    /// </summary>
+    public BoxGeometry OuterBox()
+    {
+        // Edges may be reversed after mirroring; growing then goes the other way.
+        double h = right < left ? -horizontalClearance : horizontalClearance;
+        double v = bottom < top ? -verticalClearance : verticalClearance;
+        return new BoxGeometry(left - h, top - v, right + h, bottom + v);
     }
 
     /// <summary>
